The extra entries and template import in the TV sources list do not work reliably. Under the OTT filter neither the web site entry nor the import entry ever appears, although both have rules that allow it. Where file operations are not allowed, a divider can be left with nothing from that block under it. An import that throws fails silently. A successful import does not reliably lead to the imported source, for instance when the list needs no refresh or the active filter hides it.

Each entry should follow its own rule. A failed import should show the existing file error, while choosing no file stays quiet. A successful import should end with the imported network source visible, enabled and opened, even if that means showing all sources.

I start from the two rules for the entries below the device list. bNeedAddSite can only be true when the current filter is OTT. The block that would create the web site button is entered only when IsGoodFilterForWeb holds, and that property accepts All and FreeInternet only. The two conditions exclude each other, so the button is dead code. IsGoodFilterForImport, in turn, lists OTT as acceptable, but it is tested inside the same outer block, so its OTT case can never matter either.

A concrete input shows it. Take the OTT filter, three devices in the shared state, no hide flags set and file operations allowed. Today bNeedAddSite is true because 3 is below 5, IsGoodFilterForWeb is false, and nothing from the block is created: no divider, no site button, no import button. With the new condition bNeedAddSite is still true and IsNeedImportEntry is also true, so the list gets one divider, then the site button, then the import button.

The opposite mismatch exists too. With the All filter, import not hidden and external files possible, but file operations disallowed, the outer block is entered and the divider is created. The site button is skipped because the filter is not OTT, and the import button is skipped because of the file operation check. The divider then separates the devices from nothing in that block.

The cause in both cases is that one shared gate stands in front of entries that each have their own rule. I could widen IsGoodFilterForWeb to include OTT, which would revive both buttons, but the site button would then still depend on the import hide flag and on external files being possible, neither of which has anything to do with opening a web page. It would also leave the lone divider. I prefer to gather the whole import rule in IsNeedImportEntry and enter the block when either entry is due. IsGoodFilterForWeb then has no reader in this class and, being private, can go.

I keep the site rule exactly as written, including the limit of five devices. That limit counts all devices in the shared state and not the ones listed under OTT, so on a setup with many known devices the button probably stays away. Whether the count should be narrower is a separate product question. A customisation that hides import but not the site will now get the site button under OTT, which is what its own flag says.

One side effect deserves care. An advanced-sources entry can follow this block on one platform. Where file operations are off, the divider that happened to precede it disappears, just as there is none today when import is hidden. I accept that, since the divider belongs to the site and import block.

The import callback has its own weaknesses. Everything runs inside a try whose catch is empty, so if Install throws on a damaged file, the user sees nothing, whereas an Install that returns false shows an error box. The stream is disposed as the last statement inside the try, so an exception skips the disposal. I move this work into ImportTemplate, with the disposal in a finally and a single error box after it whenever ok is false. The message text is the one already used.

Showing errors for exceptions brings in a new risk: dismissing the file dialog. I do not know whether every platform stays silent on cancel or calls back with an empty name and no stream. If it does call back, Install may throw, and the empty catch hides that today. So the callback returns early when there is neither a stream nor a name. A name without a stream still goes through, because the present code clearly allows a null stream and passes the name to Install anyway.

The sync and the rebuild stay inside the same try. Today an exception there is swallowed, and letting it escape from a dialog callback would be a worse change than reporting it. The consequence is that a failure after a good install also shows the file error, which is slightly imprecise but no longer silent. The exception message goes to the log, so the two cases can be told apart.

After a successful install the template's device ID is stored in _DeviceIDForOpen, but in these lines only AfterCreateLeftPanel turns that ID into an enable and click. If SyncDevicesWithEngine reports no change, the list is not rebuilt and nothing in the callback opens the source. After an in-place rebuild it depends on what the listeners of OnAfterRecreatePanels do, which should be checked. I therefore make the import itself finish the job through OpenImportedDevice. If a listener has already consumed the request, the ID is empty and the call does nothing.

The filter is the remaining obstacle. Suppose the current filter is FreeInternet and the template describes an OTT source. The list holds only FreeInternet panels, the search over _Panels finds no match, and the ID simply stays pending. With the new code FindRequestedPanel returns null, the filter differs from All, so SetFilter moves to All, updates the caption and rebuilds, and then the event is raised so that the surrounding view can follow. The second search finds the panel, clears the ID and queues the click. If the source is not listed under All either, nothing is clicked and the full list stays on screen.

I considered working out the source's own filter category and switching to that, but All is simpler and cannot land on another wrong category. SetFilter is the same sequence the filter command already performs, so I use it there too. One thing to check by hand is whether the filter menu keeps its old selection highlighted after the import widens the list. The caption is right in any case, because it is computed from the current filter.

On the platform that rebuilds by switching the left side, the ID travels in the new parameters. The old panel must not also act on it after the switch, so I clear it once it has been copied, the same one-time handover the constructor uses. Panel items call RecreateTvSourcesAndSwitchToSource and SendEnabledList directly; the signatures stay, and an in-place rebuild started that way does not begin opening anything by itself. The opening belongs only to the import and to AfterCreateLeftPanel, whose matching test is kept as it is and now stops at the first match.

Tests should pin the entry table: OTT with four and with five devices, All with file operations off, and import hidden with the site allowed. For the import they should cover Install returning false, Install throwing with the stream disposed and exactly one error box, an empty dialog result with none, an import with no refresh reported, and an import hidden by FreeInternet that ends on All with one queued click.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs the TV sources settings list from the shared TvSourcesDialogState. Each listable
  * device gets a TvSourcesPanelItem, grouped by sort index with dividers between groups and
- * followed by optional import and advanced-sources entries. The constructor initialises the shared
+ * followed by optional web site, import and advanced-sources entries. The constructor initialises the shared
  * state when needed and builds the list. Later, the filter command, imports and device syncs
  * rebuild it, either in place through CreatePanels or by switching the left-side mode. OK passes
  * the collected changes to TvSourcesDialogState.Apply, and Cancel restores the saved state first.
  * A device ID given at open, or taken from an imported template, is kept in _DeviceIDForOpen so
- * the matching network device can be enabled and clicked.
+ * the matching network device can be enabled and clicked. An import does this itself, and widens
+ * the filter to All when the current one hides the imported device.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         List<TvSourcesPanelItem> _Panels;
         TvSourcesDevicesSorter.EFilter _CurrentFilter = TvSourcesDevicesSorter.EFilter.All;
 		DeviceID _DeviceIDForOpen = default(DeviceID);
-        /// <summary>Raised after RecreateTvSourcesAndSwitchToSource rebuilt the list in place.</summary>
+        /// <summary>
+        /// Raised after RecreateTvSourcesAndSwitchToSource rebuilt the list in place, and after an
+        /// import widened the filter to show the imported device.
+        /// </summary>
         public event Action OnAfterRecreatePanels;
 
 		public TvSourcesSettingsDlgPanel(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp)
@@ -102,6 +106,8 @@
             {
                 DlgPanelInitParams p3 = new DlgPanelInitParams();
                 p3.DeviceID = _DeviceIDForOpen;
+                // The request now belongs to the new panel, so this one must not serve it too.
+                _DeviceIDForOpen = DeviceID.Empty();
                 p3.ForceLeftPanelReset = true;
                 OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.TvSources2, ERightSideMode.NoChange, p3);
             }
@@ -149,12 +155,15 @@
             }
         }
 
-        bool IsGoodFilterForWeb
+        // The whole rule of the import entry: customisation, platform abilities and filter.
+        bool IsNeedImportEntry
         {
             get
             {
-                return _CurrentFilter == TvSourcesDevicesSorter.EFilter.All
-                    || _CurrentFilter == TvSourcesDevicesSorter.EFilter.FreeInternet;
+                return !CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.TvSources_Import)
+                    && CPC.Customization.GlobalUI.bPossibleOpenExternalFile
+                    && CPC.Customization.GlobalCPC.IsAllowedFileOperation
+                    && IsGoodFilterForImport;
             }
         }
 
@@ -175,6 +184,7 @@
 			// appending to it.
 			Creator.RootGroup.ClearChilds();
 
+			// The web site entry is offered only under the OTT filter, while few devices are known.
 			bool bNeedAddSite = !CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Site) &&
 				_CurrentFilter == TvSourcesDevicesSorter.EFilter.OTT &&
 				TvSourcesDialogState._m.Devices.Count < 5 ;
@@ -215,10 +225,10 @@
 				}
 			}
 
-            // Global import option
-            if (  !CPC.Customization.Manager.Current.IsHide( CPC.Customization.BaseCustom.EHideFlags.TvSources_Import ) &&
-                  CPC.Customization.GlobalUI.bPossibleOpenExternalFile  &&
-                  IsGoodFilterForWeb )
+            // The web site and import entries have separate rules. The block is entered when at
+            // least one of them is due, so its divider always has an entry below it.
+            bool bNeedImport = IsNeedImportEntry;
+            if (bNeedAddSite || bNeedImport)
             {
                 // A divider separates the device list from the extra entries below it.
                 UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
@@ -236,52 +246,7 @@
                     prev = null;
                 }
 
-				// The import button also needs file operations allowed and a filter of All,
-				// FreeInternet or OTT. Inside this block the filter is already All or
-				// FreeInternet.
-				if (CPC.Customization.GlobalCPC.IsAllowedFileOperation && IsGoodFilterForImport)
-                {
-                    ButtonModel but = new ButtonModel(this, Creator.RootGroup,
-                        Loc.g.GetString("ExportImport_Import"), Loc.g.GetString("TVSources_Import_Tooltip"),
-						delegate (object o, EventArgs ar)
-                            {
-                                // The file dialog starts from the last used file and filters for
-                                // *.tvst. The path is remembered only when a stream was actually
-                                // returned.
-                                UIC.PlatformDepended.API.PlatformDialogs.OpenFileDialog(Options.LastTextFileForSource, "*.tvst", "", delegate (string fname, System.IO.Stream streamOrNull, string fileCaption)
-                                {
-                                    if (null != streamOrNull) Options.LastTextFileForSource = fname;
-
-                                    try
-                                    {
-                                        TvSourcesTemplate template;
-                                        // On success the template's device ID is kept for opening.
-                                        // The engine is synced, and the list is rebuilt only if
-                                        // the sync reports a change. On failure an error box is
-                                        // shown.
-                                        bool ok = TvSourcesTemplateManager.Install(NoPCL.API.Owner.File_FromUri(fname), streamOrNull, out template, null);
-                                        if (ok)
-                                        {
-                                            {
-                                                if (null != template)
-                                                {
-                                                    _DeviceIDForOpen = template.GetDeviceID();
-                                                }
-                                            }
-                                            bool hz;
-                                            TvSourcesDialogState._m.SyncDevicesWithEngine(false, out hz);
-                                            if (hz) RecreateTvSourcesAndSwitchToSource();
-                                        }
-                                        else MessageBox.ShowErrorMessageBox(Loc.g.GetString("Some file error"), OwnerAppWindow);
-
-                                        if (null != streamOrNull) streamOrNull.Dispose();
-                                    }
-                                    catch { }
-
-                                }, false);
-							}, false, false);
-
-                }
+				if (bNeedImport) CreateImportEntry();
             }
 
 
@@ -296,22 +261,105 @@
 			UILog.Log("TV Sources Create panels. Finish");
 		}
 
+		void CreateImportEntry()
+		{
+			ButtonModel but = new ButtonModel(this, Creator.RootGroup,
+				Loc.g.GetString("ExportImport_Import"), Loc.g.GetString("TVSources_Import_Tooltip"),
+				delegate (object o, EventArgs ar)
+				{
+					// The file dialog starts from the last used file and filters for *.tvst. The
+					// path is remembered only when a stream was actually returned.
+					UIC.PlatformDepended.API.PlatformDialogs.OpenFileDialog(Options.LastTextFileForSource, "*.tvst", "", delegate (string fname, System.IO.Stream streamOrNull, string fileCaption)
+					{
+						if (null != streamOrNull) Options.LastTextFileForSource = fname;
+						// Neither a stream nor a name means that no file was chosen.
+						else if (string.IsNullOrEmpty(fname)) return;
+
+						ImportTemplate(fname, streamOrNull);
+					}, false);
+				}, false, false);
+		}
+
+		void ImportTemplate(string fname, System.IO.Stream streamOrNull)
+		{
+			bool ok = false;
+			try
+			{
+				TvSourcesTemplate template;
+				ok = TvSourcesTemplateManager.Install(NoPCL.API.Owner.File_FromUri(fname), streamOrNull, out template, null);
+				if (ok)
+				{
+					if (null != template) _DeviceIDForOpen = template.GetDeviceID();
+
+					// The list is rebuilt only if the sync reports a change. The imported device
+					// is opened in both cases.
+					bool needRefreshList;
+					TvSourcesDialogState._m.SyncDevicesWithEngine(false, out needRefreshList);
+					if (needRefreshList) RecreateTvSourcesAndSwitchToSource();
+
+					if (null != template) OpenImportedDevice();
+				}
+			}
+			catch (Exception ex)
+			{
+				ok = false;
+				UILog.Log("TV Sources import failed. " + ex.Message);
+			}
+			finally
+			{
+				if (null != streamOrNull) streamOrNull.Dispose();
+			}
+
+			if (!ok) MessageBox.ShowErrorMessageBox(Loc.g.GetString("Some file error"), OwnerAppWindow);
+		}
+
+		void OpenImportedDevice()
+		{
+			// An empty ID means that the request was already served or handed to a new panel.
+			if (_DeviceIDForOpen.IsEmpty()) return;
+
+			// The current filter may hide the imported device, so all sources are shown then.
+			if (FindRequestedPanel() == null && _CurrentFilter != TvSourcesDevicesSorter.EFilter.All)
+			{
+				SetFilter(TvSourcesDevicesSorter.EFilter.All);
+				if (OnAfterRecreatePanels != null) OnAfterRecreatePanels();
+			}
+
+			OpenRequestedDevice();
+		}
+
+		void SetFilter(TvSourcesDevicesSorter.EFilter filter)
+		{
+			_CurrentFilter = filter;
+			if (OnCaptionChanged != null) OnCaptionChanged();
+			CreatePanels();
+		}
+
+		TvSourcesPanelItem FindRequestedPanel()
+		{
+			if (_DeviceIDForOpen.IsEmpty()) return null;
+
+			foreach (TvSourcesPanelItem p in _Panels)
+			{
+				if (p.GetDeviceID().IsNetDevice && p.GetDeviceID().IsSameNetBase2(_DeviceIDForOpen)) return p;
+			}
+			return null;
+		}
+
+		void OpenRequestedDevice()
+		{
+			TvSourcesPanelItem p = FindRequestedPanel();
+			if (p == null) return;
+
+			// The ID is cleared on the match, so the request is used once. The enable-and-click
+			// is queued with UIRunAsync rather than run inside the calling callback.
+			_DeviceIDForOpen = DeviceID.Empty();
+			CPC.PlatformDepended.Sync.UIRunAsync(() => { p.DoEnableAndClick(); });
+		}
+
 		public override void AfterCreateLeftPanel()
 		{
-			// The ID is cleared on the first match, so the request is used once. The
-			// enable-and-click is queued with UIRunAsync rather than run inside this callback.
-			if (!_DeviceIDForOpen.IsEmpty())
-			{
-				foreach (TvSourcesPanelItem p in _Panels)
-				{
-					if (p.GetDeviceID().IsNetDevice && p.GetDeviceID().IsSameNetBase2(_DeviceIDForOpen))
-					{
-						_DeviceIDForOpen = DeviceID.Empty();
-						CPC.PlatformDepended.Sync.UIRunAsync(() => { p.DoEnableAndClick(); });
-					}
-				}
-
-			}
+			OpenRequestedDevice();
 		}
 
 		public override string GetCaption()
@@ -356,9 +404,7 @@
                 TvSourcesRootMenu.UICFilterCommandsArgs a = args as TvSourcesRootMenu.UICFilterCommandsArgs;
                 if (a != null)
                 {
-                    _CurrentFilter = a.Filter;
-                    if (OnCaptionChanged != null) OnCaptionChanged();
-                    CreatePanels();
+                    SetFilter(a.Filter);
                 }
                 return true;
             }
